The cash-in card amount page is put together in one very long method. The header, question, amount input, quotation, total, balance and footer all share one set of locals, and the final assembly sits far below the parts it uses. The three balance rows and the centred headings are also spelled out property by property each time, so a styling tweak is easy to apply to one and miss on another. Please make each section readable and changeable on its own, with the repeated rows and headings described once. The page must look and behave exactly as it does today.

The layout code runs as one sequence of locals. It creates the back button and `header`, then `questionBlock`, `amountGrid`, the quotation pieces, `totalBlock`, `separator`, `remainingRow`, `balanceBlock`, `cardContent`, `card` and `footer`, and only at the very end sets `Content` to a vertical `StackLayout` of `header`, `card` and `footer`. To learn what the page consists of, I have to reach the bottom and then trace each name back up.

The locals are the core of the problem. Every one stays in scope until the end, so nothing tells a reader that `arsAmountSpan` matters only to the total or that `titleLabel` matters only to the header. The section comments, such as "Amount input" and "Total to load", mark boundaries that the language could enforce. I want those boundaries to be methods.

The second weakness is repetition. The balance area has three horizontal rows, each a `StackLayout` holding a `CreateCaptionLabel` call and a `CreateValueLabel` call with the same colour passed to both. Only the caption, the binding path, the format and the colour differ. The two question labels and the heading of the total are likewise the same centred label with a different text, size, font family and colour.

My plan is one method per section, each returning the element it builds, with the assembly moved up into the page setup. `Content` then reads as header, card, footer, and the card's children read as question, amount, quotation, total, separator, balance. The order of children is the order on screen, so I keep both lists exactly in their present sequence.

I considered only extracting the repeated rows and headings and leaving the rest in place. That would shorten the method but still leave the header, the card and the footer sharing one scope, which is the part that makes it hard to read. I also considered moving sections into separate view classes. That is heavier than needed: the amount editor hooks the page's own `Entry_TextChanged` and is stored in the page's `entryAmount`, so a separate class would have to pass both back out.

That editor decides which methods can be static. The header, question, quotation, total, balance and footer need nothing from the page instance, so they follow the static style of the existing helpers. The amount input assigns `entryAmount` and subscribes an instance handler, so it has to be an instance method, and the card method that calls it must be one too. I note this in a comment, because otherwise the mix looks accidental.

It also creates an ordering requirement. The name scope registers `entryAmount`, and that must not happen while the field is still null. Today this is safe because registration is the last thing done. In the new shape the `Content` initializer calls the card method, which calls the amount method, and registration follows the whole assignment, so the field is set by then. A short comment on that line protects it from being moved up later.

The inverted converter is needed in two sections: the remaining row in the balance, and the disabled continue button in the footer. I pass it as an `IValueConverter` parameter rather than reading it back out of `Resources` by its string key. The same instance is still the one shared with the resource dictionary, a wrong key cannot fail at run time, and the signature shows which sections depend on it.

For the rows, the new helper takes a caption, a path, a format and one colour, and delegates to the two label helpers already in use. Suppose `Account_USD` is the number 120.5 under an invariant culture. Now the first row binds with "U$S {0}" and shows "U$S 120.5" in white; afterwards the same path, format and colour reach the same helper, so it still shows "U$S 120.5" in white. With a numeric `Amount` of 25, "U$S {0:N2}" gives "U$S 25.00" both before and after.

The remaining row needs care because it has a visibility binding that the other two lack. The helper returns the `StackLayout`, so the caller can still attach the `NotEnoughBalance` binding with the inverted converter. When that flag is true the row is hidden, and when it is false the row shows, as now. I keep that binding outside the helper, since adding an optional visibility parameter for a single row would complicate the other two calls.

The centred label helper covers exactly three labels: the 20-point question, the 13-point hint and the 14-point total heading. It sets alignment, size, family, colour and text, the same five properties each sets today, and nothing more. I do not add an explicit margin, because these labels do not set one and an explicit value could override an app-wide style. The total's second label uses `FormattedText` with two spans, so it stays spelled out rather than being bent into a plain-text helper.

I leave the insides of the quotation section alone. `bonusRow`, `quotationRow` and `realsBlock` become locals of their own method, which is enough to contain them. Forcing those rows through the balance row helper would risk changing how their captions look, and the point here is to keep the page's appearance identical. Likewise `cardGradient` stays a local of the card, next to the frame that uses it.

Nothing outside should notice. The page is registered under the `cashin_card_amount` route by type, and its constructor just calls `InitializeComponent`; the class name and that method both stay. An existing test asserts the type of the current page after navigation, which is unaffected. All the new methods are private to the class. The one thing to check at build time is that neither the base page nor the other half of the partial class already declares a member with one of the new names, which is probably not the case.

A useful test would construct the page and pin the structure: three children in `Content`, six children in the card's content in the present order, and `FindByName` returning the editor under "entryAmount". A second would set a binding context with `NotEnoughBalance` true and then false and check that only the remaining row changes visibility among the balance rows. A third would compare the texts of the three balance values for known numbers, since swapped paths or formats are the likeliest slip in this kind of restructuring.

@@ -46,7 +46,21 @@
             Shell.SetTabBarIsVisible(this, false);
             Shell.SetNavBarIsVisible(this, false);
 
-            // Header
+            Content = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { CreateHeader(), CreateCard(invertedBoolConverter), CreateFooter(invertedBoolConverter) }
+            };
+
+            // Must follow the Content assignment: building the card is what assigns entryAmount.
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(this, nameScope);
+            ((INameScope)nameScope).RegisterName("entryAmount", entryAmount);
+        }
+
+        static StackLayout CreateHeader()
+        {
             var backButton = new StackLayout { Padding = new Thickness(15) };
             var backTap = new TapGestureRecognizer();
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("GoBackCommand"));
@@ -70,7 +84,7 @@
                 Text = AppResources.CardLoading
             };
 
-            var header = new StackLayout
+            return new StackLayout
             {
                 BackgroundColor = DarkBlue,
                 Padding = new Thickness(0, 2.5),
@@ -79,32 +93,26 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { backButton, titleLabel }
             };
-
-            // Amount input
-            var questionBlock = new StackLayout
+        }
+
+        static StackLayout CreateQuestionBlock()
+        {
+            return new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = 20,
-                        FontFamily = "Poppins_SemiBold",
-                        TextColor = LightBlue,
-                        Text = AppResources.HowManyUsdWillYouConvert
-                    },
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = 13,
-                        FontFamily = "Poppins",
-                        TextColor = Color.White,
-                        Text = AppResources.WriteYourAmountInUsd
-                    }
-                }
-            };
-
+                    CreateCenteredLabel(AppResources.HowManyUsdWillYouConvert, 20, "Poppins_SemiBold", LightBlue),
+                    CreateCenteredLabel(AppResources.WriteYourAmountInUsd, 13, "Poppins", Color.White)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Not static: it assigns entryAmount and subscribes the page's Entry_TextChanged.
+        /// </summary>
+        private Grid CreateAmountInput()
+        {
             var amountGrid = new Grid
             {
                 ColumnDefinitions =
@@ -166,7 +174,11 @@
             entryAmount.Effects.Add(new RemoveEntryUnderlineEffect());
             amountGrid.Children.Add(entryAmount);
 
-            // Bonus and quotation
+            return amountGrid;
+        }
+
+        static StackLayout CreateQuotationBlock()
+        {
             var bonusRow = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -243,28 +255,23 @@
             };
             realsBlock.SetBinding(IsVisibleProperty, new Binding("IsPortuguese"));
 
-            var quotationBlock = new StackLayout
+            return new StackLayout
             {
                 Spacing = 0,
                 Children = { bonusRow, quotationRow, realsBlock }
             };
-
-            // Total to load
+        }
+
+        static StackLayout CreateTotalBlock()
+        {
             var arsAmountSpan = new Span();
             arsAmountSpan.SetBinding(Span.TextProperty, new Binding("Amount_ARS", stringFormat: "${0:0,0.00}"));
-            var totalBlock = new StackLayout
+            return new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = 14,
-                        FontFamily = "Poppins_Medium",
-                        TextColor = LightBlue,
-                        Text = AppResources.TotalAmmountToLoad
-                    },
+                    CreateCenteredLabel(AppResources.TotalAmmountToLoad, 14, "Poppins_Medium", LightBlue),
                     new Label
                     {
                         HorizontalTextAlignment = TextAlignment.Center,
@@ -275,7 +282,26 @@
                     }
                 }
             };
-
+        }
+
+        static StackLayout CreateBalanceBlock(IValueConverter invertedBoolConverter)
+        {
+            var remainingRow = CreateBalanceRow(AppResources.InYourAccountTheyWillRemain, "RemainingAmount", "U$S {0:N2}", LightBlue);
+            remainingRow.SetBinding(IsVisibleProperty, new Binding("NotEnoughBalance", converter: invertedBoolConverter));
+
+            return new StackLayout
+            {
+                Children =
+                {
+                    CreateBalanceRow(AppResources.AccountBalance, "Account_USD", "U$S {0}", Color.White),
+                    CreateBalanceRow(AppResources.AmountToLoad, "Amount", "U$S {0:N2}", Color.White),
+                    remainingRow
+                }
+            };
+        }
+
+        private Frame CreateCard(IValueConverter invertedBoolConverter)
+        {
             var separator = new BoxView
             {
                 BackgroundColor = Color.White,
@@ -283,56 +309,26 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Balance
-            var remainingRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    CreateCaptionLabel(AppResources.InYourAccountTheyWillRemain, LightBlue),
-                    CreateValueLabel("RemainingAmount", "U$S {0:N2}", LightBlue)
-                }
-            };
-            remainingRow.SetBinding(IsVisibleProperty, new Binding("NotEnoughBalance", converter: invertedBoolConverter));
-
-            var balanceBlock = new StackLayout
-            {
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            CreateCaptionLabel(AppResources.AccountBalance, Color.White),
-                            CreateValueLabel("Account_USD", "U$S {0}", Color.White)
-                        }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            CreateCaptionLabel(AppResources.AmountToLoad, Color.White),
-                            CreateValueLabel("Amount", "U$S {0:N2}", Color.White)
-                        }
-                    },
-                    remainingRow
-                }
-            };
-
             var cardContent = new StackLayout
             {
                 Padding = new Thickness(20),
                 Spacing = 20,
-                Children = { questionBlock, amountGrid, quotationBlock, totalBlock, separator, balanceBlock }
+                Children =
+                {
+                    CreateQuestionBlock(),
+                    CreateAmountInput(),
+                    CreateQuotationBlock(),
+                    CreateTotalBlock(),
+                    separator,
+                    CreateBalanceBlock(invertedBoolConverter)
+                }
             };
 
             var cardGradient = CreateGradientView(DarkBlue, "0.47", Color.FromRgb(0x1F, 0x63, 0xCD), "0");
             cardGradient.VerticalOptions = LayoutOptions.FillAndExpand;
             cardGradient.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-            var card = new Frame
+            return new Frame
             {
                 Padding = new Thickness(0),
                 HasShadow = false,
@@ -341,8 +337,10 @@
                 Margin = new Thickness(20),
                 Content = new Grid { Children = { cardGradient, cardContent } }
             };
-
-            // Footer
+        }
+
+        static StackLayout CreateFooter(IValueConverter invertedBoolConverter)
+        {
             var insufficientLabel = new Label
             {
                 Margin = new Thickness(0, 20, 0, 0),
@@ -377,24 +375,13 @@
             };
             cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
 
-            var footer = new StackLayout
+            return new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(30, 0),
                 Spacing = 0,
                 Children = { insufficientLabel, continueButton, disabledContinueButton, cancelButton }
             };
-
-            Content = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { header, card, footer }
-            };
-
-            var nameScope = new NameScope();
-            NameScope.SetNameScope(this, nameScope);
-            ((INameScope)nameScope).RegisterName("entryAmount", entryAmount);
         }
 
         /// <summary>
@@ -410,6 +397,34 @@
                 FontFamily = "Poppins_Regular",
                 TextColor = textColor,
                 FormattedText = new FormattedString { Spans = { new Span { Text = caption }, new Span { Text = ":" } } }
+            };
+        }
+
+        static Label CreateCenteredLabel(string text, double fontSize, string fontFamily, Color textColor)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = fontSize,
+                FontFamily = fontFamily,
+                TextColor = textColor,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Caption and bound value side by side, both in the same color.
+        /// </summary>
+        static StackLayout CreateBalanceRow(string caption, string path, string stringFormat, Color textColor)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    CreateCaptionLabel(caption, textColor),
+                    CreateValueLabel(path, stringFormat, textColor)
+                }
             };
         }
 
